The partner login and password reset screens treat any typed character as good input. A single space counts as a partner code, and "ana@example" counts as a valid email. A space left at the end by a keyboard or a paste goes to the service with the text, so a correct entry can be refused.

Spaces around either entry should not matter, neither to the checks nor to what is sent. The email should count as valid only when it has the shape of an address, and a page should be able to tell an empty email from a mistyped one. What the user sees in the field while typing must stay untouched.

The two validity properties only ask whether the text is non-empty. IsValid returns true for any partner code with at least one character, and IsEmailValid does the same for the email. Their names promise more than that, and a page that binds to them will probably enable its button on the strength of the answer. The calls then pass PartnerCode and Email to the user service exactly as they were typed.

The most ordinary failure is a trailing space. Phone keyboards tend to add one after accepting a suggestion, and a paste often brings one along. The user cannot see it in the field, so when the service compares the text strictly, the person is told that something is wrong with an entry that looks perfectly right. Whether the service trims on its side is something I cannot assume, so the view model should send clean text.

Take " ana@example.com " with a space at each end. Under the present lines IsEmailValid is true and the service receives the text with both spaces. Under the new lines IsEmailValid is still true, because the check looks at the trimmed text, and the service receives "ana@example.com". The user notices nothing except that the request carries the address they meant.

Now take "ana@example", where the ending has been forgotten. Today the text is non-empty, so IsEmailValid is true. With the shape check, the last @ is at index 3, the domain is "example", and splitting it on dots gives a single label, which is fewer than the two required. IsEmailValid becomes false, and the new IsEmailMistyped becomes true, so a page has something to bind a hint to.

The third case worth spelling out is three spaces and nothing else. At present both checks accept it, as the string has length three. Afterwards IsValid is false for such a partner code, and for such an email both IsEmailValid and IsEmailMistyped are false. That last pair matters: a field with only spaces in it looks empty to the user, so it should be treated as empty and not scolded as a typo.

The tempting place to trim is the setter, since every later reader would then get clean text for free. I decide against it. The Email property is probably bound both ways to an entry field, and trimming there would rewrite the text under the user's fingers, taking away a space as soon as it is typed and perhaps moving the cursor. So the property keeps what was typed, and the trimming happens where the text is judged or sent.

For the shape itself I could lean on a regular expression or on the framework's mail address class. The mail class also accepts forms with a display name, reports failure by throwing, and may not be available on every target this shared project builds for. A regular expression for addresses tends to become unreadable or to refuse addresses that are fine. A few plain string operations say what is required and can be read at a glance.

The rule is deliberately loose, because a false refusal is worse than a missed typo: a wrongly refused address may leave someone with no way to ask for a reset, while a missed typo only means the service answers instead. I require something before the @, a domain of at least two non-empty labels after it, and no white space inside. I do not restrict the characters of either part, so plus signs, accents and international domains all pass.

The separator is the last @, not the first, because a quoted first part may legally contain another. That alone would let "ana@@example.com" through, with "ana@" as the first part, so I also refuse an @ directly before the separator. A quoted first part ends in a quotation mark, so this refuses nothing legal. An @ elsewhere in an unquoted first part still slips by, and I am content to leave that to the service.

Two kinds of technically legal address do lose out. One is a quoted first part with a space in it, and the other is a bare host with no dot, such as a machine name on a local network. Both would be odd as account addresses here, while a stray space or a missing ending is a very common slip. I accept that trade and state the rule in the comment above the helper, so that nobody has to work it out from the code.

ResetPassword itself does not refuse a mistyped address. Its documented contract says that everything other than a successful Toast gives an empty string, and a new silent early return would be hard for a caller to tell apart from a refusal by the service. The properties advise the page, and the service keeps the final word. The same holds for LoginPartner: it sends the trimmed code and leaves the judgement where it is. The return values and the handling of exceptions are not part of this work.

Trimming must also cope with a property that was never set. LoginPage pushes the reset page with a freshly constructed view model, and the application class builds one the same way, so the email starts as null. A null-conditional Trim keeps null as null, which means the service is handed the same null as now if a page calls without any input. The shape check answers false for null and for an empty string before it looks at any character.

Change notification needs one addition. The Email setter raises IsEmailValid after storing the value, and a hint bound to the new property would go stale unless the setter raises it too. IsEmailMistyped turns true on the first letter, since "a" is not yet an address. I leave the moment of showing it to the page, which can wait until the field loses focus. The comment at the top of the class also has to change, as it says the class merely reports whether each entry is filled in.

A test should pin the cases above through the public properties: spaces only, surrounding spaces, no dot in the domain, an empty label as in "ana@example..com", a doubled @, nothing before the @, and an ordinary address with a plus sign. It should also check that reading Email back gives the text exactly as set, spaces included, and that setting it raises both email properties. If the user service can be replaced in a test, the text it receives deserves a check as well, because that is where the stray space does its harm.

@@ -1,8 +1,9 @@
 /*
- * Holds a partner code and an email typed on the login screen, reports whether each is filled in,
- * and calls the user service either to log in with the partner code or to ask for a password reset
- * for the email. Both calls set IsBusy while they run and show a pop-up on failure instead of
- * throwing.
+ * Holds a partner code and an email typed on the login screen, reports whether the code is filled
+ * in and whether the email has the shape of an address, and calls the user service either to log in
+ * with the partner code or to ask for a password reset for the email. Spaces around either text are
+ * ignored by the checks and left out of the calls. Both calls set IsBusy while they run and show a
+ * pop-up on failure instead of throwing.
  */
 using CyvoVik.XForms.Localization;
 using CyvoVik.XForms.ViewModels.Base;
@@ -42,7 +43,9 @@
 			{
 				SetProperty(ref mEmail, value);
 
+				// The text stays as typed: trimming it here would change the field under the user.
 				RaisePropertyChanged(() => IsEmailValid);
+				RaisePropertyChanged(() => IsEmailMistyped);
 			}
 		}
 
@@ -50,7 +53,7 @@
 		{
 			get
 			{
-				return (!string.IsNullOrEmpty(mPartnerCode));
+				return (!string.IsNullOrWhiteSpace(mPartnerCode));
 			}
 		}
 
@@ -58,20 +61,32 @@
 		{
 			get
 			{
-				return (!string.IsNullOrEmpty(mEmail));
+				return HasAddressShape(TrimInput(mEmail));
+			}
+		}
+
+		/// <summary>
+		/// True when an email is typed but does not have the shape of an address. An empty field,
+		/// or one with only spaces, is not mistyped.
+		/// </summary>
+		public bool IsEmailMistyped
+		{
+			get
+			{
+				return (!string.IsNullOrWhiteSpace(mEmail) && !IsEmailValid);
 			}
 		}
 
 		/// <summary>
 		/// A PasswordErrorException gets the incorrect-password pop-up; any other exception gets
-		/// the service-unavailable pop-up.
+		/// the service-unavailable pop-up. The code is sent without the spaces around it.
 		/// </summary>
 		public async Task LoginPartner(CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			IsBusy = true;
 			try
 			{
-				await UserService.LoginPartnerAsync(PartnerCode, cancellationToken);
+				await UserService.LoginPartnerAsync(TrimInput(PartnerCode), cancellationToken);
 			}
 			catch (PasswordErrorException)
 			{
@@ -90,14 +105,15 @@
 		/// <summary>
 		/// Returns the service's Toast text only when the result and its Control are non-null,
 		/// Resultado is 1 and Toast is non-empty. Every other outcome, including a caught
-		/// exception, returns an empty string.
+		/// exception, returns an empty string. The email is sent without the spaces around it, and
+		/// its shape is not checked here.
 		/// </summary>
 		public async Task<string> ResetPassword(CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			IsBusy = true;
 			try
 			{
-				var result = await UserService.ResetPassword(Email, cancellationToken);
+				var result = await UserService.ResetPassword(TrimInput(Email), cancellationToken);
 
 				if (result != null)
 				{
@@ -124,5 +140,54 @@
 
 			return "";
 		}
+
+		// Drops what a keyboard or a paste leaves around a typed text. Null stays null.
+		static string TrimInput(string text)
+		{
+			return text?.Trim();
+		}
+
+		/// <summary>
+		/// Checks the shape only: something before the last @, a dotted domain after it, and no
+		/// white space inside. Whether the address exists is for the service to say.
+		/// </summary>
+		static bool HasAddressShape(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+
+			foreach (char c in address)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+
+			// The last @ separates the parts, because a quoted first part may hold another one.
+			int at = address.LastIndexOf('@');
+			if (at < 1 || address[at - 1] == '@')
+			{
+				return false;
+			}
+
+			string[] labels = address.Substring(at + 1).Split('.');
+			if (labels.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (string label in labels)
+			{
+				if (label.Length == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
